The string and byte array checks in the validator can only say that a value is missing. A value that is present but far too long passes, so code with a size limit has to write its own comparison and its own message each time. It should be possible to state a maximum length, in characters for strings and in bytes for arrays, when asking for any of these checks. A value over the limit should fail with an `ArgumentException` that names the parameter and the limit. Calls that state no limit must behave exactly as they do today.

The string and byte array checks in `Validator` all answer one question: is there anything there at all? The messages show it. `ValidateString` complains that a parameter "can not be null, empty, or whitespace", `ValidateStringWithWhitespace` that it "can not be null, or empty", and `ValidateByteArray` that it can not "be null or have a zero length". Each is a lower bound on the value, and none of them accepts or applies an upper one.

That matters because an SDK validates arguments in order to fail early, with a message that points at the wrong argument. Identifiers, keys and payloads handed to a hub probably have size limits of some kind. Without a limit in these checks, an oversized value goes through and the failure turns up later, in whatever code or service first objects to the size. The alternative is a hand-written length comparison next to the validator call, with wording that will differ from place to place.

I want the limit to be an extra argument to the existing checks, so that one call covers both presence and length. A separate public length check would leave the caller to remember the presence check first, and would have to decide for itself what a null value means. By calling the two-argument method first, each three-argument method gets the right answer for null, empty or whitespace input from the code that already owns that rule. Reading `parameter.Length` afterwards is then safe, because a null has already caused an exception.

I considered adding an optional parameter to the existing signatures, but overloads are the safer choice. An optional parameter changes the method signature, so an assembly compiled against the old one would fail to bind until it is rebuilt, and a method passed as a delegate taking two strings would no longer convert. With overloads the two-argument methods keep their signatures and bodies, so ordinary calls resolve as they do now. The one exception I can think of is reflection that looks a method up by name alone, which would become ambiguous; I consider that unlikely for a validator.

The comparison itself goes into one private method, `ValidateMaxLength`, which takes a length rather than the value. Strings and arrays both have an integer `Length`, so the same comparison and sentence serve all three, and only the unit word differs. The exception is a plain `ArgumentException` built from a message, as in the neighbouring checks. I leave `ParamName` unset on it too, since setting it only here would make the length failures look different from the presence failures of the same method.

Take a parameter named `deviceId` with the value "abcdef". Today `ValidateString` accepts it, and there is no way to tell it that five characters is the most allowed. With a limit of 5 the new overload first finds the value present, then compares 6 with 5 and throws "Parameter deviceId can not be longer than 5 characters." The value "abcde" has length 5 and passes, because the comparison is strictly greater than and the limit itself is allowed. For a 17-byte array named `key` with a limit of 16, the message is "Parameter key can not be longer than 16 bytes."

Whitespace needs a little care. `ValidateStringWithWhitespace` with a limit of 2 must accept two spaces and reject three, so the length is taken from the value as it stands, with no trimming. The same holds for `ValidateString`, where padding around real text counts towards the limit. When a value consists only of whitespace and is also too long, `ValidateString` reports the whitespace problem, because the presence check runs first. That order is sensible: the length of a value that counts as missing is of no interest.

Two properties of the limit are worth knowing. A string is measured by `string.Length`, which counts UTF-16 code units, so a limit that is really about encoded bytes belongs on the byte array check after encoding. And a limit of zero or below rejects every value that gets as far as the comparison, since such a value has a length of at least one. I do not add a separate exception for that, because the message still shows the limit that was passed, and the mistake appears on the first call with a real value.

Tests should pin down the boundary for each of the three overloads: exactly at the limit passes, one over throws `ArgumentException`, and the message contains the parameter name, the limit and the right unit. They should also check that null gives the existing presence message rather than a `NullReferenceException`, that a lone space under a limit of 1 passes only the check that allows whitespace, and that a long value still passes the two-argument methods.

@@ -4,7 +4,8 @@
     using Exceptions;
 
     /// <summary>
-    ///     The method validator.
+    ///     The method validator. The string and byte array checks
+    ///     can also be given a maximum length.
     /// </summary>
     public static class Validator
     {
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        ///     Validates the String parameter and limits its length.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="maxLength">The greatest length allowed, in characters.</param>
+        public static void ValidateString(string parameter, string parameterName, int maxLength)
+        {
+            ValidateString(parameter, parameterName);
+            ValidateMaxLength(parameter.Length, parameterName, maxLength, "characters");
+        }
+
+        /// <summary>
         ///     Validates the String parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -71,6 +84,18 @@
         }
 
         /// <summary>
+        ///     Validates the String parameter and limits its length. Whitespace counts towards the length.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="maxLength">The greatest length allowed, in characters.</param>
+        public static void ValidateStringWithWhitespace(string parameter, string parameterName, int maxLength)
+        {
+            ValidateStringWithWhitespace(parameter, parameterName);
+            ValidateMaxLength(parameter.Length, parameterName, maxLength, "characters");
+        }
+
+        /// <summary>
         ///     Validates the byte array parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -83,5 +108,34 @@
                 throw new ArgumentException("Parameter " + parameterName + " can not be null or have a zero length.");
             }
         }
+
+        /// <summary>
+        ///     Validates the byte array parameter and limits its length.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="maxLength">The greatest length allowed, in bytes.</param>
+        public static void ValidateByteArray(byte[] parameter, string parameterName, int maxLength)
+        {
+            ValidateByteArray(parameter, parameterName);
+            ValidateMaxLength(parameter.Length, parameterName, maxLength, "bytes");
+        }
+
+        /// <summary>
+        ///     Validates that a length does not exceed the maximum.
+        /// </summary>
+        /// <param name="length">The actual length.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="maxLength">The greatest length allowed.</param>
+        /// <param name="unit">The unit of the length, used in the message.</param>
+        private static void ValidateMaxLength(int length, string parameterName, int maxLength, string unit)
+        {
+            // A length equal to the maximum is accepted.
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    "Parameter " + parameterName + " can not be longer than " + maxLength + " " + unit + ".");
+            }
+        }
     }
 }
